Open documents in the explorer can only be brought to the front with a mouse double-click. Keyboard users who move through the tree with the arrow keys have no way to open the selected document. Pressing Enter on a document node should activate it, just as a double-click does.

The tree only reacts to input in two ways. NodeMouseDoubleClick activates the document held in the node's Tag, and AfterSelect passes the document to TrackSelection. A user can already move the selection with the arrow keys, which updates the properties view through OnAfterSelect. Nothing then turns that keyboard selection into an open document, so the explorer is only half usable without a mouse.

The natural fix is a KeyDown handler on documentTreeView that reacts to Enter by activating the selected node's document. Double-click already holds the rule for that: group nodes carry no document, so the Tag cast can give null and must be skipped. Rather than copy that rule, I move the body of OnNodeMouseDoubleClick into a small private helper that takes a TreeNode. Both the mouse path and the keyboard path then call it. I considered NodeMouseClick or a context menu instead, but Enter is the key users expect in a tree, and it needs no new UI.

On Enter I also set Handled and SuppressKeyPress. A TreeView otherwise passes the key on and sounds the default beep. I suppress only when a node is selected. On a group node Enter does nothing through the helper, so expanding and collapsing still uses the usual arrow and plus/minus keys. Activating a document makes the studio raise WindowActivated, which calls LoadDocuments and rebuilds the tree. Double-click works the same way today, so nothing new arises there. Other keys pass through untouched, so arrow navigation and the AfterSelect selection tracking behave as before.

For example, take a selected node whose Tag is a Document for a query file. Today Enter does nothing. With the handler it calls Activate on that document. If the selected node is a group node such as a document type heading, the Tag is not a Document, and both now and after the change nothing is activated. A UI test should select a document node, send Enter, and check that the document becomes active. It should also check that Enter on a group node throws nothing and activates nothing.

@@ -45,6 +45,7 @@
 
             this.documentTreeView.NodeMouseDoubleClick += this.OnNodeMouseDoubleClick;
             this.documentTreeView.AfterSelect += this.OnAfterSelect;
+            this.documentTreeView.KeyDown += this.OnTreeViewKeyDown;
 
             // The studio activates a window when a document is opened, activated or closed.
             this.windowEvents = ServiceCache.ExtensibilityModel.Events.get_WindowEvents(null);
@@ -55,8 +56,24 @@
 
         private void OnNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            this.ActivateDocument(e.Node);
+        }
+
+        private void OnTreeViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected document, as a double-click does.
+            if (e.KeyCode != Keys.Enter || this.documentTreeView.SelectedNode == null)
+                return;
+
+            this.ActivateDocument(this.documentTreeView.SelectedNode);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void ActivateDocument(TreeNode node)
+        {
             // Group nodes carry no document.
-            var document = e.Node.Tag as Document;
+            var document = node.Tag as Document;
             if (document != null)
                 document.Activate();
         }
